Initiatives carry optional start and end dates, but the model gives no way to tell which ones are on at a given time, so expired or upcoming ones count like current ones. Let callers ask for just those running at a chosen moment, leaving the full list unchanged.

INITIATIVE_Content holds InitiativeDateStart and InitiativeDateEnd as nullable dates, and nothing beside them interprets the pair. Response_CMS_Initiatives only exposes the raw stories list. The splash page decides whether there are initiatives by testing stories.Count > 0, so a response whose only initiative ended last month still passes that test. Any screen that wants the current ones has to work out the date rule itself, including what an absent date means.

I want the rule to live next to the two dates, with the response applying it across its stories. Filtering inside the stories property would be shorter to use, but it would change what existing readers get and lose data if the object is written back to JSON, so stories stays as it is. I also prefer methods to a computed property: a serializer would write a property out as an extra key, and a method lets the caller supply the moment instead of tying the model to the clock.

The null dates need care. In C# a comparison between a null DateTime? and a date is false, so a bare start <= moment would hide every initiative without a start date. I treat a null date as an open side, and both bounds as included. Take a start of 1 March 2021 and an end of 31 March 2021, both at midnight. Today the story is in the list whatever the date; asked about 15 March it is returned, asked about 2 April it is not. With a null end it is returned on 2 April too. An end at midnight means 10:00 on 31 March is already outside, since I compare exact moments and do not guess at whole days. DateTime comparison also ignores the kind, so callers should pass a moment in the same zone as the CMS dates.

A null stories list gives an empty result, and a story with null content is left out because it has no dates to judge. The received order is kept; sorting by InitiativeOrder is a separate choice for the caller. Tests should pin down both exact bounds, each null date, both null, a null list and missing content.

@@ -89,6 +89,15 @@
         public DateTime? InitiativeDateStart { get; set; }
         public DateTime? InitiativeDateEnd { get; set; }
         /// <summary>
+        /// True when the moment lies between the start and end dates, both included. A null date
+        /// leaves that side open.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            return (InitiativeDateStart == null || InitiativeDateStart <= moment)
+                && (InitiativeDateEnd == null || moment <= InitiativeDateEnd);
+        }
+        /// <summary>
         /// Non-nullable ints: a missing order or app version deserializes as 0.
         /// </summary>
         public int InitiativeOrder { get; set; }
@@ -102,6 +111,18 @@
     public class Response_CMS_Initiatives
     {
         public List<INITIATIVE_Story> stories { get; set; }
+        /// <summary>
+        /// The stories running at the given moment, in the order received. Empty when stories is
+        /// null; a story without content is left out.
+        /// </summary>
+        public List<INITIATIVE_Story> GetRunningStories(DateTime moment)
+        {
+            if (stories == null)
+            {
+                return new List<INITIATIVE_Story>();
+            }
+            return stories.FindAll(x => x.content != null && x.content.IsRunningAt(moment));
+        }
     }
 
     public class PROMO_Content
